The pre-sale goods table gives no visual cue about which row the mouse is over. It tracks the pointer and repaints on every movement, yet the picture never changes, so in a long list it is easy to click the wrong line. Please shade the data row under the pointer with a light background, keeping text and lines readable on top. The header and footer must never cause a row to be shaded, and the shading should disappear when the pointer leaves the control. Moving within one row should not trigger repeated repaints. Existing users of the control should get this without changing anything.

The control already does half of this work. The mouse move handler turns the pointer's Y into a row number, stores it in _index and invalidates the whole control, every time the mouse moves. Painting then makes no use of that number, so the user pays for a full redraw and sees the same picture. What is missing is the step that makes the tracked row visible, plus some tidying of the tracking so that it is accurate enough to show.

It is not accurate enough today. The handler only gives -1 when Y is zero or less; for anything else it divides the distance from title_height by itemheight. Integer division truncates toward zero, as the comment there admits, so a pointer on the header comes out as row 0. While nobody sees the value that is harmless, but once the row is shaded, resting on the headings would light up the first product. The header therefore has to be tested against title_height before dividing.

Take a title_height of 32.6, which truncates to 32, and an itemheight of 34. With Y at 20 the present lines compute (20 - 32) / 34, which is 0, the first row. Under the new test 20 is below 32, so the result is -1 and nothing is shaded. With Y at 100 both versions compute 68 / 34, which is 2, the third row. The new shading for that row starts at 32 + 34 * 2, which is pixel 100, and runs 34 pixels, through 133. At Y 99 the index is 1, so the boundary falls exactly where the shading changes.

That match is why I truncate title_height when placing the band as well. The measured height is a float, and shading from the raw value while hit-testing with the truncated one could leave the two a pixel apart. Using itemheight for the band keeps it tied to the same field the pointer calculation uses, and the comment on that field already says it must agree with the literal 34 used for drawing the rows.

I considered shading each row inside the loop that draws the data, just before its cells. By then the header is already painted, and so is whatever belongs to the row above, so a filled rectangle could wipe out a line sitting on the band's top edge. Filling the band before the first drawtitle call avoids that, since all other painting lands on top of it. It does need its own check that the table exists and that the index is within its rows, which is a small price.

That range check matters for more than tidiness. A pointer on the footer gives an index past the last row, and I leave it that way in the handler because painting can reject it. It also covers a table being replaced by a shorter one while the mouse sits still: an index of 4 against two rows simply shades nothing. A null table is rejected by the same condition.

Two further pieces complete the behaviour. The move handler returns early when the row has not changed, so sliding along one row no longer repaints the control, while crossing into another row does so once. Leaving the control has to reset the index to -1, otherwise the last row stays shaded. I override OnMouseLeave for this instead of adding another do_ handler, because those are probably wired up in the designer half of the class and this keeps the change in one file. The base call stays so that outside MouseLeave subscribers still get their event.

PreSaleDialog creates the control and hands it a table through setData, so it picks up the shading with no change. The colour is fixed and light, since the label text is dark. A test should pin that Y 20 shades nothing, that Y 100 shades pixels 100 through 133 at that title height, that a footer position shades nothing, and that leaving clears the band. It should also confirm that two moves inside one row cause at most one repaint.

@@ -5,7 +5,8 @@
  * drawContent share the running x_begin fraction, so it must be reset to 0 before the header and
  * before each row. Painting also fills allCount and allMoney and recomputes title_height, which
  * the click handler uses to turn a Y position into a row index, so these values are only current
- * after a paint.
+ * after a paint. The data row under the mouse pointer is shaded first, beneath everything else
+ * that is painted.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
         /// measured footer-font line height plus 14.
         /// </summary>
         float title_height = 84;
+        /// <summary>
+        /// Row the pointer is over; -1 for the header or no row. On the footer it can lie past the
+        /// last row, so check it against the table before use.
+        /// </summary>
         int _index = -1;
         /// <summary>
         /// Row height used for hit-testing; it has to match the literal 34 used when rows are
@@ -138,6 +143,18 @@
             // Rows start 14 pixels below one line of the footer font, which is also the height
             // used to place the footer.
             title_height = title_heighttmp + 14;
+
+            // Shade the row under the mouse before anything else is drawn, so that text and lines
+            // stay on top of it.
+            if (_datatable != null && _index >= 0 && _index < _datatable.Rows.Count)
+            {
+                // title_height is truncated as in do_MouseMove, so the band covers exactly the
+                // pixels that map to this row.
+                using (SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(226, 235, 246)))
+                {
+                    e.Graphics.FillRectangle(hoverBrush, 0, (int)title_height + itemheight * _index, this.Width, itemheight);
+                }
+            }
 
             x_begin = 0F;
             //计算标题高度
@@ -348,17 +365,29 @@
         /// </summary>
         private void do_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y <= 0)
-            {
-                _index = -1;
-            }
-            else
-            {
-                // Integer division truncates toward zero, so a Y up to 33 pixels above the first
-                // row still yields 0.
-                _index = (e.Location.Y - (int)title_height) / itemheight;
-            }
-
+            int index = -1;
+            // Integer division truncates toward zero, so the header has to be ruled out first or
+            // it would count as row 0.
+            if (e.Location.Y >= (int)title_height)
+            {
+                index = (e.Location.Y - (int)title_height) / itemheight;
+            }
+            // Repaint only when the pointer reaches another row.
+            if (index == _index) return;
+
+            _index = index;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 鼠标离开
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_index == -1) return;
+
+            _index = -1;
             this.Invalidate();
         }
 
